ANESMIX can only be described with all three of its indexes, so code that fills the table first and adds the drug indexes afterwards has no matching definition. Allow a definition that carries just the primary index, while existing construction keeps giving the full one.

The constructor takes no arguments and always ends the same way: ANESMIX_idx receives the whole index list, and the header is built with siNumIdx 3 and siPrimaryIdx 2. Someone who wants the table with only its primary key for a bulk load, leaving the drug indexes for later, has to take the full definition apart by hand. That is easy to get wrong here, because ANESMIX_PRIMARY is the third entry. Dropping the two entries ahead of it moves it to position 0, and a header still saying 2 would point past the end of the list.

I want the choice made at construction, so that the list and the header that refers to it are settled together. An argument on GetTableDefn would be an alternative, but that method simply returns ANESMIX_tab, and the ANESMIX_idx property could then disagree with what the caller was handed. A boolean constructor parameter avoids that. The parameterless constructor stays as a real constructor that passes true, rather than becoming a default value on the new parameter, because table classes like this may well be created through reflection, which needs a constructor without parameters.

With new ANESMIX(), nothing is filtered: the header still says 3 indexes with the primary at 2. With new ANESMIX(false), entries whose siPrimary is 0 are removed before the list is assigned, so ANESMIX_idx holds only ANESMIX_PRIMARY, siNumIdx is 1 and siPrimaryIdx is 0. The two counts become conditional expressions, which are no longer constants, so I cast them to short to suit the si fields, which are probably short. The comment about position 2 has to cover both cases.

The remaining entry keeps siIdxId 3. I leave that alone on purpose, since it identifies the same index in either definition and is not a list position. Columns and record sizes do not depend on the choice. A test should pin down both forms: the count equals the length of pIndex, and the entry at siPrimaryIdx is named ANESMIX_PRIMARY each time.

@@ -18,7 +18,11 @@
 
         public stHdrOO4Otbl GetTableDefn() { return ANESMIX_tab; }
 
-        public ANESMIX()
+        public ANESMIX() : this(true) { }
+
+        // Pass false to describe the table with ANESMIX_PRIMARY as its only index, for callers that
+        // load the rows first and create the MainDrug and OtherDrug indexes afterwards.
+        public ANESMIX(bool includeDrugIndexes)
         {
             ANESMIX_col = new List<stHdrOO4Ocol>
             {
@@ -72,9 +76,15 @@
                 INT_ool_index.Add(obj);
             }
 
+            if (!includeDrugIndexes)
+            {
+                INT_ool_index.RemoveAll(idx => idx.siPrimary == 0);
+            }
+
             ANESMIX_idx = INT_ool_index;
-            // siPrimaryIdx 2 is the zero-based position of ANESMIX_PRIMARY, the third entry added,
-            // even though its siIdxId is 3. lRecSize 30 is OtherDrug's lEndPos 28 plus two.
+            // siPrimaryIdx is the zero-based position of ANESMIX_PRIMARY: 2 as the third entry
+            // added, or 0 when the drug indexes are left out. Its siIdxId is 3 either way.
+            // lRecSize 30 is OtherDrug's lEndPos 28 plus two.
             ANESMIX_tab = new stHdrOO4Otbl
             {
                 szTableName = "ANESMIX",
@@ -82,8 +92,8 @@
                 lRecSize = (30),
                 lBufSize = (42),
                 pColumn = ANESMIX_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)(includeDrugIndexes ? 3 : 1),
+                siPrimaryIdx = (short)(includeDrugIndexes ? 2 : 0),
                 pIndex = ANESMIX_idx
             };
         }
